The two prompts of the national design code parameter never ask anything. Setting one value silently yields the default, which only refers to the model, and setting several yields an empty list. A code that a component was seeded with can therefore be lost by one menu click, and the user cannot pick another there. Both prompts should let the user choose from all design codes, including the choice to leave the code to the model. What the parameter holds now should be preselected, and backing out should count as a cancel, not as a success.

The parameter wraps a design code and inherits two prompt hooks from GH_PersistentParam. Today both bodies are one-liners. Prompt_Singular assigns a freshly built wrapper and returns GH_GetterResult.success; Prompt_Plural assigns an empty list and returns success as well. Neither asks the user anything, and the comment above them says so openly.

That would be harmless if the result were neutral, but it is not. Success tells the base class that the user made a choice, so it most likely replaces the persistent data with whatever came back. The default design code is null, and a wrapper holding null prints "See NDC in AXISVM model." The menu command therefore acts as a quiet reset.

The case that matters is a seeded parameter. CreateEnumDefinition overwrites the persistent data with a single code, and GH_Mat_Custom uses it with Constants.ndc_custom. If somebody opens that input's menu and asks to set one value, the present code hands back the null default, still with success. If they ask for several values, the hook hands back a list with zero entries. In both cases the seed is probably gone, and no other code could have been picked.

The cheapest repair would be to return cancel from both hooks. That would protect the seed, but the commands would then do nothing at all and the user would still have to wire in a value to change the code. The set of codes is a closed enum, so it suits a pick list, and I prefer to make the prompts do what their place in the menu promises.

A submenu of codes is another route. It would mean building menu items and taking over the storing, undo recording and recomputing that the base class probably already does around its prompts. Staying inside the two existing hooks leaves that machinery alone: I only supply an honest value and an honest result. A small modal window with a list box is enough, and Windows Forms is part of the platform Grasshopper menus are built on.

The choices come from the wrapper class, since it knows both the enum and the meaning of its empty state. A static method returns the parameterless wrapper first, then one wrapper per member of AxisVM.ENationalDesignCode. Reading the enum directly avoids a second hand-kept list. The casting table is also built from that enum, but it is keyed for lookup by name, and I do not want the picker to depend on how its keys are formed.

The labels are simply the wrappers' own ToString results. The first row then reads "See NDC in AXISVM model." without a second copy of that sentence, and the code rows read the way the value prints elsewhere. The comment in ToString has to mention this, because whoever rewords the note later also rewords a row the user sees.

One difference deserves a conscious decision. The value list component collects the texts of codes 1, 4, 5, 6 and 20 in a list named remove, so it probably hides them. I offer every member here all the same. A parameter may already hold one of those codes, and a list that cannot show the held code would mislead. Copying those numbers into this class would also create two lists to keep in step.

Preselection works on the printed text. The parameter walks its persistent data, skips null entries and collects the texts; the window marks the rows whose text is among them. Text is what the user recognises, and the comparison also works for the empty wrapper, which has no wrapped value to compare. In single mode I stop after the first match, so a parameter holding several codes opens with one row marked. In plural mode every held code is marked.

The empty selection needs care. A held code that matches no row leaves nothing marked, and in plural mode the user can deselect everything. I keep OK disabled while no row is selected, so an accepted window always has at least one pick and Prompt_Singular can safely take the first. Emptying the parameter is a different intention, and it should not happen as a side effect of choosing nothing.

Take a parameter seeded with the enum member whose value is 4. Under the present lines, setting one value gives a wrapper with a null Value and success. Under the new lines the window opens with the row for 4 marked. Pressing OK at once returns a wrapper for 4 with success; choosing the first row returns the model entry with success; Cancel or Escape returns cancel, and the ref argument is not touched.

For the plural prompt, suppose the user marks the first row and the rows for codes 2 and 3. Today the result is an empty list whatever they intend. With the new lines it is three wrappers in list order, not in click order, because the picks are read from the selected indices. That keeps the outcome predictable, and mixing the model entry with real codes is permitted, since a list input may well want different treatment per item.

The layout has one trap. Windows Forms docks controls from the back of the collection forwards, so the filling list has to be added before the bottom button row, or the row would cover its last entries. The window is created per prompt and disposed by a using block, and the picks are copied out before that block ends. The only new import is System.Windows.Forms. The constructors, CreateEnumDefinition, the component id and the hidden exposure need no change, so existing callers compile and behave as they do now.

Tests should pin down the choice list: its first entry prints "See NDC in AXISVM model.", and its count is one more than the number of enum values. The window can be built without being displayed, so a test can seed it with one held text and check that PickedCodes returns exactly that code, and that two held texts give one pick in single mode and two in plural mode. The cancel path and the disabled OK button need a manual look in Grasshopper, where it should also be checked that the base class leaves the old data in place on cancel.

@@ -5,13 +5,15 @@
  * it instead of the value. Casting follows the shared pattern of an integer first, then an
  * upper-cased name looked up in a static table built from AxisVM.ENationalDesignCode. The
  * parameter can start from Default, from a code given to its constructor, or from a code set later
- * through CreateEnumDefinition.
+ * through CreateEnumDefinition. Its prompts open a list of all design codes, headed by the entry
+ * that leaves the code to the model.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
 using static GrassHopperToAxisVM.Structs;
 using System.Collections.Generic;
 using System;
+using System.Windows.Forms;
 
 
 namespace GrassHopperToAxisVM
@@ -55,6 +57,21 @@
         /// Duplicating an instance whose Value is null yields another instance with a null Value.
         /// </summary>
         public override IGH_Goo Duplicate() => new ENUM_NationalDesignCode(this);
+
+        /// <summary>
+        /// Everything a user can choose from: first the default, which leaves the code to the model,
+        /// then one instance for each member of AxisVM.ENationalDesignCode.
+        /// </summary>
+        internal static List<ENUM_NationalDesignCode> ListChoices()
+        {
+            List<ENUM_NationalDesignCode> choices = new List<ENUM_NationalDesignCode>();
+            choices.Add(new ENUM_NationalDesignCode());
+            foreach (AxisVM.ENationalDesignCode code in Enum.GetValues(typeof(AxisVM.ENationalDesignCode)))
+            {
+                choices.Add(new ENUM_NationalDesignCode(code));
+            }
+            return choices;
+        }
 
 
         //
@@ -120,12 +137,74 @@
         public override string ToString()
         {
             // A null Value prints a note pointing to the design code held in the model instead of
-            // a value.
+            // a value. The prompts of the parameter show the same note as their first entry.
             if (Value == null) return "See NDC in AXISVM model.";
             else return Value.ToString();
         }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+    }
+
+    /// <summary>
+    /// Modal list from which the user picks one or several design codes.
+    /// </summary>
+    internal class NationalDesignCodeDialog : Form
+    {
+        private readonly List<ENUM_NationalDesignCode> _choices = ENUM_NationalDesignCode.ListChoices();
+        private readonly ListBox _list = new ListBox();
+
+        /// <summary>
+        /// Rows whose text is in heldNames start selected; without plural only the first such row.
+        /// </summary>
+        public NationalDesignCodeDialog(bool plural, List<string> heldNames)
+        {
+            this.Text = plural ? "Set National Design Codes" : "Set National Design Code";
+            this.ClientSize = new System.Drawing.Size(320, 420);
+            this.MinimizeBox = false;
+            this.MaximizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
+
+            _list.Dock = DockStyle.Fill;
+            _list.IntegralHeight = false;
+            _list.SelectionMode = plural ? SelectionMode.MultiExtended : SelectionMode.One;
+            foreach (ENUM_NationalDesignCode choice in _choices) { _list.Items.Add(choice.ToString()); }
+            for (int i = 0; i < _choices.Count; i++)
+            {
+                if (!heldNames.Contains(_choices[i].ToString())) { continue; }
+                _list.SetSelected(i, true);
+                if (!plural) { break; }
+            }
+
+            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
+            Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // OK needs a selection, so an accepted dialog always has at least one picked code.
+            ok.Enabled = _list.SelectedIndices.Count > 0;
+            _list.SelectedIndexChanged += (sender, e) => ok.Enabled = _list.SelectedIndices.Count > 0;
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+
+            // The filling list goes in first, otherwise the button row would cover its end.
+            this.Controls.Add(_list);
+            this.Controls.Add(buttons);
+            this.AcceptButton = ok;
+            this.CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// The selected codes in the order of the list.
+        /// </summary>
+        public List<ENUM_NationalDesignCode> PickedCodes()
+        {
+            List<ENUM_NationalDesignCode> picked = new List<ENUM_NationalDesignCode>();
+            foreach (int index in _list.SelectedIndices) { picked.Add(_choices[index]); }
+            return picked;
+        }
     }
 
     public class ENUM_NationalDesignCodeParameter : GH_PersistentParam<ENUM_NationalDesignCode>
@@ -157,15 +236,40 @@
             // Overwrites whatever persistent data the parameter held before with this single code.
             this.SetPersistentData(new ENUM_NationalDesignCode(ndc));
         }
+        /// <summary>
+        /// Texts of the codes in the persistent data, used to preselect them in the prompts.
+        /// </summary>
+        private List<string> HeldCodeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IGH_Goo held in this.PersistentData.AllData(true)) { names.Add(held.ToString()); }
+            return names;
+        }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ii_NationalDesignCode;
         public override Guid ComponentGuid => new Guid("7346d0f7-56f0-41c4-b4bb-b437c68eb274");
         /// <summary>
-        /// Both prompts return success with a default instance or an empty list and never ask the
-        /// user.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref ENUM_NationalDesignCode value) { value = new ENUM_NationalDesignCode(); return GH_GetterResult.success; }
-        protected override GH_GetterResult Prompt_Plural(ref List<ENUM_NationalDesignCode> values) { values = new List<ENUM_NationalDesignCode>(); return GH_GetterResult.success; }
+        /// Both prompts let the user pick from the list of design codes. When the user backs out
+        /// they return cancel and leave the argument untouched.
+        /// </summary>
+        protected override GH_GetterResult Prompt_Singular(ref ENUM_NationalDesignCode value)
+        {
+            using (NationalDesignCodeDialog dialog = new NationalDesignCodeDialog(false, HeldCodeNames()))
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) { return GH_GetterResult.cancel; }
+                value = dialog.PickedCodes()[0];
+                return GH_GetterResult.success;
+            }
+        }
+        protected override GH_GetterResult Prompt_Plural(ref List<ENUM_NationalDesignCode> values)
+        {
+            using (NationalDesignCodeDialog dialog = new NationalDesignCodeDialog(true, HeldCodeNames()))
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) { return GH_GetterResult.cancel; }
+                values = dialog.PickedCodes();
+                return GH_GetterResult.success;
+            }
+        }
 
     }
 }
